toDataTable decides its columns from the first object in the array alone. If that object holds a null, the column becomes text even when later rows hold numbers. If it holds a whole number, later fractional values are forced into an int column. If it lacks a property that a later object has, loading stops with an error.

Callers should be able to ask for a table whose columns and types take every object into account, with whole and fractional numbers together giving a double column and other mixtures giving text. Callers that do not ask must get exactly what they get today.

The columns of the table are fixed by walking first.Properties() and choosing a type from each value's token type: integer, float and date get their own type, and everything else, null included, stays string. After that, each row's values are converted with ToObject to the DataType of the column with the same name. The first object therefore speaks for the whole array, although it knows nothing about the objects behind it.

That goes wrong in three ways. Take [{"QTY":1},{"QTY":2.5}]. The first object makes QTY an int column, and the second value is then converted to int. Json.NET probably does this through Convert.ToInt32, which gives 2 without any complaint. Take [{"DISC":null},{"DISC":3}]. DISC becomes a string column and the second row holds the text "3", so sorting or arithmetic on it goes wrong. And if a later object has a property the first one lacks, dt.Columns[p.Name] is null, reading its DataType throws, and the load ends in the catch block. Forms read price and unit lists such as multi_harga and multi_satuan this way, where nulls and mixed numbers are quite likely.

I make this an optional parameter, allRows, that defaults to false. Inferring from every object unconditionally would be tidier, but it would change column types under forms that may cast cells to int or expect a string, and each of those would need checking first. The callers pass a single string, and the class is internal to its project, so an optional argument compiles for all of them. With the default, the loop still walks first.Properties() and still adds every property as a new column, without any name lookup.

With allRows set, the same loop walks the properties of every object in the array, so the rules that turn a token into a type stay in one place. A property without a column gets one, placed after those already found. A property that has one may change its type, which DataTable permits here because no row has been created yet. The type has to be settled before the first NewRow, which is why this belongs in the column loop and cannot be patched in while the rows are being filled.

Null needs care. A null gives string, but that string is only a placeholder and must not count as evidence of text. So I remember which columns have already had a value other than null. The first such value sets the type outright, and only later disagreements are merged. A column that is null everywhere remains string, as it is now. The merge itself is small: int with double becomes double, and any other pair becomes string, because text is the only one of the four types that can take in the rest.

With the option on, the QTY example gives a double column holding 1 and 2.5, and the DISC example gives an int column holding DBNull and 3. For [{"A":1},{"A":2,"B":"x"}] the table has A as int and B as string, and B is DBNull in the first row, since nothing is assigned there. Today the same input fails at B.

Some things deliberately stay as they are. An integer token still means int, so a number beyond that range still throws when it is converted. An array element that is not an object is passed over while columns are gathered, and the row loop's cast still rejects it. A date mixed with plain text lands in a string column, probably in the invariant culture's format and not as it was written in the JSON. Column lookup ignores case, so with the option on, names differing only in case share one column. That is acceptable for a mode the caller has to choose.

Tests should pin the three inputs above in both modes, with the default mode keeping its int and string columns and its failure on the extra property. For the option I would add a column that is null throughout, a double followed by an int, a number followed by text, and a null between two integers, which must leave the column as int. No caller switches it on yet, so each form can adopt it once its own use of the column types has been checked.

@@ -5,6 +5,7 @@
  * table was built so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,24 @@
 {
     class mjson
     {
-        public static DataTable toDataTable(string json)
+        /// <summary>
+        /// Picks the type for a column whose values have two different types. Whole and fractional
+        /// numbers together fit in a double, any other mixture is kept as text.
+        /// </summary>
+        private static Type mergeColumnType(Type a, Type b)
+        {
+            bool aNumber = a == typeof(int) || a == typeof(double);
+            bool bNumber = b == typeof(int) || b == typeof(double);
+
+            return aNumber && bNumber ? typeof(double) : typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of objects into a table. Normally the first object alone decides the
+        /// columns and their types. With allRows every object is looked at, so a property that only
+        /// appears later gets a column too, and a null does not decide the type of its column.
+        /// </summary>
+        public static DataTable toDataTable(string json, bool allRows = false)
         {
             DataTable dt = new DataTable();
 
@@ -31,10 +49,15 @@
                     throw new Exception("JSON harus array of object");
 
 
-                // The column types come only from the first object. An integer becomes int, a
-                // float becomes double, a date becomes DateTime, and anything else, including
-                // null, becomes string.
-                foreach (JProperty p in first.Properties())
+                // The column types come only from the first object, or from all of them with
+                // allRows. An integer becomes int, a float becomes double, a date becomes
+                // DateTime, and anything else, including null, becomes string.
+                IEnumerable<JProperty> properties = allRows ? rows.Children<JObject>().Properties() : first.Properties();
+
+                // Columns that already had a value other than null.
+                HashSet<DataColumn> typed = new HashSet<DataColumn>();
+
+                foreach (JProperty p in properties)
                 {
                     Type columnType = typeof(string);
 
@@ -45,7 +68,17 @@
                     else if (p.Value.Type == JTokenType.Date)
                         columnType = typeof(DateTime);
 
-                    dt.Columns.Add(p.Name, columnType);
+                    bool hasValue = p.Value.Type != JTokenType.Null;
+                    DataColumn column = allRows ? dt.Columns[p.Name] : null;
+
+                    // The string type of a column that only had nulls so far is a placeholder, so
+                    // the first real value replaces it.
+                    if (column == null)
+                        column = dt.Columns.Add(p.Name, columnType);
+                    else if (hasValue && column.DataType != columnType)
+                        column.DataType = typed.Contains(column) ? mergeColumnType(column.DataType, columnType) : columnType;
+
+                    if (hasValue) typed.Add(column);
                 }
 
                 foreach (JObject row in rows)
@@ -53,9 +86,9 @@
                     DataRow dr = dt.NewRow();
                     foreach (JProperty p in row.Properties())
                     {
-                        // A property missing from the first object has no column, and a value that
-                        // cannot be turned into its column type throws. Either error lands in the
-                        // catch block.
+                        // Without allRows a property missing from the first object has no column.
+                        // In both modes a value that cannot be turned into its column type throws.
+                        // Either error lands in the catch block.
                         dr[p.Name] = p.Value.Type == JTokenType.Null ? DBNull.Value : p.Value.ToObject(dt.Columns[p.Name].DataType);
                     }
                     dt.Rows.Add(dr);
